The column-name indexer on the TagebuchFirmen exchange object reads every column, but it cannot write the two date columns. Assigning a value to "dtDateEdit" or "dtDateAdd" by name never reaches the date fields. The name falls through to the base class. Code that copies or fills rows by column name therefore silently keeps the old dates. Writing a date column by name should store the date, just as the other columns do. It should accept the same text that reading the column returns, and it should mark the object as modified only when the date really changes.

The indexer on this class has two halves that no longer match. The getter has a branch for every column the class defines, including DTDATEEDIT and DTDATEADD. Those two return the stored DateTime through ToShortDateString. The setter has branches only for the string and integer columns. Its own comment says plainly that no branch matches DTDATEEDIT or DTDATEADD, so those names go on to the base indexer. The base indexer receives the upper-cased name. Nothing in this class is called, and m_dtDateEdit and m_dtDateAdd stay as they were.

That asymmetry is the bug. Callers use the indexer when they work with column names instead of typed properties. Such a caller can read every column of a row and write every column back, except the two dates. What the base indexer does with a name it does not own still has to be checked. It probably either throws or ignores the call. Neither result sets the date on this object, so the caller ends up with a wrong row and no hint of why. The class summary even states the gap: the getter has forty-one branches and the setter thirty-nine.

Two examples show the difference. Take a fresh object on a machine with German regional settings and assign obj["dtDateEdit"] = "24.12.2023". Today the string goes to base["DTDATEEDIT"]. Afterwards m_dtDateEdit is still default(DateTime), and reading obj["dtDateEdit"] gives "01.01.0001". m_bModified is untouched by anything in this class. With the fix, the new branch parses the text to 24 December 2023 at midnight and assigns it through the dtDateEdit property. Because that differs from default(DateTime), m_bModified becomes true. Reading the column back then gives "24.12.2023".

For the second example, assign null through obj["DTDATEADD"] on the same fresh object. Today it again goes to the base indexer. With the fix, Convert.ToDateTime(null) returns DateTime.MinValue, which is the same value as default(DateTime). The property setter's Equals check finds no change and leaves m_bModified alone. This matches the integer branches, where Convert.ToInt32(null) gives 0. Assigning that 0 to a fresh object is not a change either.

The conversion needs care, because the getter decides what text the column has. It uses ToShortDateString, which formats with the current culture. The comment above those two getter lines already warns that the same date reads differently on machines with different regional settings. Convert.ToDateTime(string) parses with the current culture. So whatever the getter hands out on a machine, the setter on that machine reads back to the same calendar date. I prefer this to a fixed culture or a fixed format string. A fixed format would refuse the very text the getter produces. It would also make the two accessors disagree again in a new way.

I also considered writing through the backing fields, or a dedicated parsing helper with its own fallbacks. Neither fits the pattern the setter already follows. Every other branch assigns through the typed property, so the change check and the m_bModified flag work the same for all columns. Every integer branch converts with a single Convert call and lets its exception escape. Using Convert.ToDateTime and the dtDateEdit and dtDateAdd properties keeps the date branches in the same shape. The date setters compare with DateTime.Equals. The existing comment notes that this compares ticks only, so a value that differs only in Kind still does not set the flag. That behaviour carries over unchanged.

Errors behave as they do for integers. An empty string, whitespace, or text the current culture cannot read, such as "31.02.2023" under German settings, makes Convert.ToDateTime throw FormatException. The throw happens before the property is touched, so the stored date keeps its old value. I do not want a blank to map silently to default(DateTime). The integer branches do not map "" to 0 either; Convert.ToInt32("") throws. Only null gets a default, and that holds in both cases.

There is one limit I am deliberately not removing. The getter drops the time of day, and the setter stores whatever the text holds. If the text is a bare date, the time is midnight. If a stored value of 1 February 2020 at 13:45 is read through the indexer and written back, it becomes midnight. Because the ticks differ, m_bModified becomes true. The getter's output format may be relied on elsewhere, so changing it is outside this fix. What I do is make the setter's comment say that a text without a time of day stores midnight. Anyone copying rows by name through the indexer then learns that the time is not preserved. Text that does carry a time, such as "01.02.2020 13:45" under German settings, keeps it. Only the getter's short form loses it.

The new branches go right after STRUSERADD, just below where the outdated comment about missing date branches sits now. That mirrors the getter, where the date branches follow STRUSERADD too. Every key is still distinct, and every branch ends with return. So the position changes no other name's behaviour. A name that is neither a column of this class nor a date still ends up at base[fieldname] in its upper-cased spelling, exactly as before.

Several comments become false with this fix and have to change with it. The indexer's summary says the setter leaves out the two dates. It will say instead that both accessors cover all forty-one names. The closing comment before base[fieldname] = value says the date columns are among the names passed to the base. That clause has to go. The file's header says the indexer converts integers to and from text. It will now mention dates as well. The getter's date comment should note that the setter parses the same culture-formatted text, so a reader of one accessor knows the two are meant to round-trip.

Some things stay as they are: the vSetData copy, which already copies both date fields; the typed properties; the getter's output; and the factory entry that creates the object by table name. The creation path from the table name is untouched, so every caller that builds this object keeps getting a new instance of the same class. The only behaviour a caller will notice is that writing DTDATEEDIT or DTDATEADD by name now stores a date. Null now stores default(DateTime). Unreadable text now throws FormatException from this class, where before the name went to the base indexer.

A test should pin down the round trip and the flag. Set dtDateEdit to a date at midnight on one object. Copy obj["DTDATEEDIT"] into a second, fresh object through the indexer. Both objects should then hold the same DateTime, and the second object's m_bModified should be true. Another case writes null to DTDATEADD on a fresh object. It should leave the date at default(DateTime) and the flag false. A third writes "" and expects FormatException with the old date still in place. A fourth writes text with a time of day and checks that the time is stored even though the getter hides it. The tests should fix the current culture explicitly, for example by setting the thread's CurrentCulture, so the expected strings do not depend on the machine they run on.

Case handling needs no extra work. The setter already upper-cases fieldname before the first comparison, so "dtDateAdd", "DTDATEADD" and "DtDateAdd" all reach the new branch. A null fieldname still throws NullReferenceException at the ToUpper call, as it does today for every other column. None of that changes.

@@ -3,9 +3,9 @@
  * columns beyond those of ExoBase. Values come in three ways. The typed properties turn null
  * strings into "" and set the inherited m_bModified flag when a value differs. vSetData copies
  * every backing field from another instance without using those setters. The string indexer
- * matches an upper-cased column name to a property and converts integers to and from text. Names
- * it does not recognise go to the base indexer, so columns defined on ExoBase can still be reached
- * by name.
+ * matches an upper-cased column name to a property and converts integers and dates to and from
+ * text. Names it does not recognise go to the base indexer, so columns defined on ExoBase can
+ * still be reached by name.
  */
 using System;
 
@@ -420,8 +420,8 @@
 
         /// <summary>
         /// Exposes the columns by name for code that works with column strings instead of typed
-        /// properties. The getter has branches for all forty-one names. The setter has thirty-nine,
-        /// leaving out the two dates.
+        /// properties. The getter and the setter both have branches for all forty-one names, so a
+        /// column read by name can also be written by name, the two dates included.
         /// </summary>
         public override string this[string fieldname]
         {
@@ -459,7 +459,8 @@
                 if (fieldname.Equals("STRUSERADD")) return this.strUserAdd.ToString();
                 // Dates are returned through ToShortDateString, which drops the time of day and
                 // formats by the current culture. The same date can therefore read differently on
-                // machines with different regional settings.
+                // machines with different regional settings. The setter parses dates with the same
+                // current culture, so this text can be written back on the same machine.
                 if (fieldname.Equals("DTDATEEDIT")) return this.dtDateEdit.ToShortDateString();
                 if (fieldname.Equals("DTDATEADD")) return this.dtDateAdd.ToShortDateString();
                 // Integers are returned through Int32.ToString, so 7 becomes "7".
@@ -514,9 +515,14 @@
                 if (fieldname.Equals("STRKRYPTO")) { this.strKrypto = value; return; }
                 if (fieldname.Equals("STRGESAMTBLOCKKRYPTO")) { this.strGesamtBlockKrypto = value; return; }
                 if (fieldname.Equals("STRUSEREDIT")) { this.strUserEdit = value; return; }
-                // No branch here matches DTDATEEDIT or DTDATEADD, so those names go on to the base
-                // indexer below instead of setting the date fields.
                 if (fieldname.Equals("STRUSERADD")) { this.strUserAdd = value; return; }
+                // Date columns are parsed with Convert.ToDateTime under the current culture, the
+                // same culture the getter formats with, and written through their properties so
+                // m_bModified is set only for a real change. Null gives default(DateTime), while ""
+                // or unreadable text throws FormatException and the property keeps its old value.
+                // A text without a time of day, such as the getter's short date, stores midnight.
+                if (fieldname.Equals("DTDATEEDIT")) { this.dtDateEdit = Convert.ToDateTime(value); return; }
+                if (fieldname.Equals("DTDATEADD")) { this.dtDateAdd = Convert.ToDateTime(value); return; }
                 // Integer columns are parsed with Convert.ToInt32. Null gives 0, " 12 " gives 12,
                 // "1.5" throws FormatException and "3000000000" throws OverflowException. After a
                 // throw the property keeps its old value.
@@ -545,8 +551,8 @@
                 if (fieldname.Equals("ISTAATID")) { this.iStaatID = Convert.ToInt32(value); return; }
                 if (fieldname.Equals("IKKBSI")) { this.iKKBSI = Convert.ToInt32(value); return; }
 
-                // Names not matched above, including the two date columns, go to the ExoBase
-                // indexer in their upper-cased spelling.
+                // Names not matched above go to the ExoBase indexer in their upper-cased
+                // spelling.
                 base[fieldname] = value; return;
 
             }
